Startup tells a loading screen almost nothing about how far it has come. Outside code can only see a few yes/no flags, and these stay the same all through asset loading and the character pool prefill, so a screen cannot draw an honest progress bar. A failed save load is only logged, so to a waiting screen it looks like a slow one.

Let other code read which stage startup is in, including a failed save load, and an overall value from 0 to 1 that never falls during a run and starts over after a state reset. Existing flags, load order and waiting behaviour must stay as they are.

The startup state lives in static booleans: initStarted, initComplete, saveLoaded and cloudSaveChecked. They are good enough to gate on, and the loading screen does that, running Init, then StartLoadProcess, then waiting on saveLoaded and cloudSaveChecked. They are poor at describing progress, because each one flips once and says nothing about the work in between.

Init is where this hurts most. It queues a list of resource requests, polls them frame by frame, and later grows the character pool until 50 are available, yielding whenever more than a sixtieth of a second has gone by. Both stretches span frames, so a screen has time to draw, yet initStarted is true and initComplete is false from the first of those frames to the last.

The failure path has a different gap. OnLoadFailure writes "FAILURE HERE " and the status to the log and does nothing else. Anything waiting on saveLoaded sees the same false value whether the load is still running or has already failed. A screen needs that difference before it can tell the player anything useful.

I want two read-only static values: a stage and a number between 0 and 1. The obvious way is to store a stage and assign it at every step, but cloudSaveChecked is settled on several PlayFab branches, and each would need a matching assignment. One forgotten branch would leave a bar short of the end while the game moves on.

So I derive the stage from the flags that already exist. If saveLoaded is true, the stage is Complete or CheckingCloudSave depending on cloudSaveChecked. Otherwise, if a save load has started, it is LoadingSave or SaveLoadFailed. Before that it depends on initStarted and on whether the assets are in. The stage then cannot disagree with the flags callers wait on, and the PlayFab code needs no attention at all.

The flags do not carry everything, so four small private fields fill in the rest: the fraction of asset requests done, the fraction of the pool prefill done, whether a save load has started, and whether it has failed. They are private because they only feed the two properties. I considered raising an event on each change, but this class is already polled through static flags, and a bar redraws every frame anyway.

For the number, asset loading covers 0 to 0.5, the rest of Init 0.5 to 0.8, the save load holds at 0.8, the cloud check at 0.9, and Complete is 1. These shares are a judgement about what looks reasonable, not a measurement, so they sit in named constants. The save and cloud steps offer no partial information here, and I prefer a bar that stands still to one that invents movement.

Take an asset example. Suppose 20 requests are queued and 5 have finished by the end of a polling pass. Today an outside reader sees initStarted true and everything else false, exactly as on the first frame. With the new lines the asset fraction is 5 finished out of 20, so 0.25, the stage is LoadingAssets and the overall value is 0.125. When the list empties the fraction is 20 divided by 20, which is exactly 1, so comparing against 1 to leave that stage is safe.

The pool needs slightly more care, because it may already hold characters when the prefill starts. Dividing the available count by 50 would make the bar jump at once, so I measure from the count at the start. If the pool begins with 10 and has reached 30, the fraction is 20 over 40, and the overall value is halfway between 0.5 and 0.8, which is 0.65. The divisor cannot be zero, since that line only runs inside the loop, which is entered only when the starting count is below 50.

If the pool is already full, or fills without ever yielding, the fraction inside the loop is never written. Setting it to 1 just before initComplete covers both cases. Inside the loop I write it only right before a yield, because no other main-thread code can read it between yields. The literal 50 becomes a constant, because the loop condition and the fraction must use the same target.

For the save step, StartLoadProcess marks the load as started and clears any earlier failure, inside the branch that runs only when saveLoaded is false. A second attempt after a failure therefore reads as LoadingSave again. With a failing load, the present lines leave a reader with saveLoaded false and no further hint; the new ones give SaveLoadFailed, with the value held at 0.8. Since saveLoaded is tested first, a completion arriving before or after a failure report wins either way.

ResetGameLogicState has to clear the four new fields along with the flags, or a second startup would begin with full fractions and the previous load marked as started. SaveData calls this method, so that path matters. A late cloud callback arriving after a reset could set cloudSaveChecked early, but with saveLoaded false the stage still does not read Complete. After a reset the value returns to 0, the one place where it is meant to drop.

Nothing existing changes meaning. The public flags keep their names and types, the polling loop still yields once per pass, the prefill still stops at 50, and OnLoadFailure still logs the same text. I do not make a failed load release anyone who is waiting; whether to retry or go on without a save is a separate decision, and this only makes the state readable. Complete means that the loading steps are done, not that StartGame has run, and the comment on the enum should say so.

A test should set the public flags and check the resulting stage: nothing set gives NotStarted and 0, saveLoaded alone gives CheckingCloudSave and 0.9, and both saveLoaded and cloudSaveChecked give Complete and 1. It should also sample the value each frame through Init and check that it never falls, check that a failed load reads as SaveLoadFailed until a new attempt begins, and check that ResetGameLogicState brings everything back to NotStarted.

@@ -6,7 +6,8 @@
  * flags, so the order is Init, load, then StartGame. StartGame schedules periodic saves and stats,
  * builds the view and, a second later, shows startup popups and simulates offline earnings. Pause,
  * resume and quit save, handle notifications or catch up timers, and exceptions can appear in a
- * popup when the BugPopups preference is set.
+ * popup when the BugPopups preference is set. CurrentStartupPhase and StartupProgress can be
+ * polled by a loading screen to show which step startup is in and how far it has come.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Fentetix;
@@ -42,6 +43,96 @@
     public bool autoStartInit = false;
 
     /// <summary>
+    /// Steps of startup in the order they run. SaveLoadFailed takes the place of LoadingSave when
+    /// the save could not be loaded. Complete means the loading steps are done; StartGame may
+    /// still be to come.
+    /// </summary>
+    public enum StartupPhase
+    {
+        NotStarted,
+        LoadingAssets,
+        PreparingGame,
+        LoadingSave,
+        SaveLoadFailed,
+        CheckingCloudSave,
+        Complete
+    }
+
+    /// <summary>
+    /// Overall progress reached at the end of the asset loading, of Init and of the save load. The
+    /// cloud save check covers the rest up to 1.
+    /// </summary>
+    const float PROGRESS_ASSETS_END = 0.5f;
+    const float PROGRESS_INIT_END = 0.8f;
+    const float PROGRESS_SAVE_END = 0.9f;
+
+    /// <summary>
+    /// Number of characters Init makes available in the pool.
+    /// </summary>
+    const int CHARACTERPOOL_PREFILL = 50;
+
+    /// <summary>
+    /// Details the public flags do not carry. The fractions run from 0 to 1 within their own step.
+    /// </summary>
+    private static float assetLoadFraction = 0f;
+    private static float characterPoolFraction = 0f;
+    private static bool saveLoadStarted = false;
+    private static bool saveLoadFailed = false;
+
+    /// <summary>
+    /// The step startup is in. It is derived from the load flags, so it always agrees with what
+    /// the waiting loops see.
+    /// </summary>
+    public static StartupPhase CurrentStartupPhase
+    {
+        get
+        {
+            // Tested from the last step back to the first; a loaded save outranks a failure
+            // reported for the same load.
+            if (saveLoaded)
+            {
+                return cloudSaveChecked ? StartupPhase.Complete : StartupPhase.CheckingCloudSave;
+            }
+            if (saveLoadStarted)
+            {
+                return saveLoadFailed ? StartupPhase.SaveLoadFailed : StartupPhase.LoadingSave;
+            }
+            if (!initStarted)
+            {
+                return StartupPhase.NotStarted;
+            }
+            return assetLoadFraction >= 1f ? StartupPhase.PreparingGame : StartupPhase.LoadingAssets;
+        }
+    }
+
+    /// <summary>
+    /// Overall startup progress from 0 to 1. It only falls when ResetGameLogicState is called.
+    /// </summary>
+    public static float StartupProgress
+    {
+        get
+        {
+            switch (CurrentStartupPhase)
+            {
+                case StartupPhase.LoadingAssets:
+                    return Mathf.Lerp(0f, PROGRESS_ASSETS_END, assetLoadFraction);
+                case StartupPhase.PreparingGame:
+                    return Mathf.Lerp(PROGRESS_ASSETS_END, PROGRESS_INIT_END, characterPoolFraction);
+                // The save load reports no partial progress, so the value holds until it ends.
+                case StartupPhase.LoadingSave:
+                case StartupPhase.SaveLoadFailed:
+                    return PROGRESS_INIT_END;
+                case StartupPhase.CheckingCloudSave:
+                    return PROGRESS_SAVE_END;
+                case StartupPhase.Complete:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+    }
+
+    /// <summary>
     /// Cleared on pause so the next resume logs AppOpen again.
     /// </summary>
     private bool appOpenLogged = false;
@@ -53,7 +144,8 @@
     #endregion
 
     /// <summary>
-    /// Clears the load flags so Init and the load run again; deserializeSaveFail is left as it is.
+    /// Clears the load flags and the startup progress so Init and the load run again;
+    /// deserializeSaveFail is left as it is.
     /// </summary>
     public static void ResetGameLogicState()
     {
@@ -61,6 +153,11 @@
         saveLoaded = false;
         initComplete = false;
         initStarted = false;
+
+        assetLoadFraction = 0f;
+        characterPoolFraction = 0f;
+        saveLoadStarted = false;
+        saveLoadFailed = false;
     }
 
     #region Awake/Init Methods
@@ -209,6 +306,9 @@
             resourceLoaders.Add(SpriteDataMapping<CityIcons>.LoadAsync());
             resourceLoaders.Add(ScriptableSingleton<GoalDataSO>.LoadAsync());
 
+            // Kept because the list shrinks as requests finish.
+            int totalLoaders = resourceLoaders.Count;
+
             // Polls every frame until each request is done or null. Finished ones are removed, and
             // i-- keeps the index on the element that shifts into the freed slot. The loop yields
             // once more after the list empties, so it always takes at least one frame.
@@ -228,6 +328,8 @@
                         finishedLoading = false;
                     }
                 }
+                // Reaches exactly 1 when the list is empty, which ends the LoadingAssets phase.
+                assetLoadFraction = (float)(totalLoaders - resourceLoaders.Count) / totalLoaders;
                 yield return new WaitForEndOfFrame();
             }
 
@@ -257,20 +359,28 @@
             PoolController.CreatePool("CharacterPool").AddType(ScriptableSingleton<PoolResources>.Instance.CaptainViewGO.transform, 5, 5);
             PoolController pdc = PoolController.GetPool("CharacterPool");
             string characterName = ScriptableSingleton<PoolResources>.Instance.CharacterViewGO.name;
-            // Grows the pool one character at a time until 50 are available. It yields whenever
-            // more than 1/60 s (166,666 ticks) has passed since the last yield, so the cost is
-            // spread over frames.
+            // Progress is measured from what the pool already holds, so this step starts at zero.
+            var initialCharacters = pdc.AvailableCount(characterName);
+            // Grows the pool one character at a time until CHARACTERPOOL_PREFILL are available. It
+            // yields whenever more than 1/60 s (166,666 ticks) has passed since the last yield, so
+            // the cost is spread over frames.
             DateTime startTime = DateTime.Now;
-            while (pdc.AvailableCount(characterName) < 50)
+            while (pdc.AvailableCount(characterName) < CHARACTERPOOL_PREFILL)
             {
                 pdc.Expand(characterName, 1);
                 if (DateTime.Now.Ticks - startTime.Ticks > TimeSpan.TicksPerSecond / 60)
                 {
+                    // Only needed before a yield. The loop runs only when the pool started below
+                    // the target, so the divisor is never zero.
+                    characterPoolFraction = (float)(pdc.AvailableCount(characterName) - initialCharacters)
+                        / (CHARACTERPOOL_PREFILL - initialCharacters);
                     startTime = DateTime.Now;
                     yield return new WaitForEndOfFrame();
                 }
             }
 
+            // Also covers a pool that was already full or filled up without yielding.
+            characterPoolFraction = 1f;
             initComplete = true;
         }
 
@@ -284,6 +394,10 @@
         // and each handler is removed before it is added so a reload keeps one subscription.
         if (!saveLoaded)
         {
+            // A new attempt clears an earlier failure, so the phase reads LoadingSave again.
+            saveLoadStarted = true;
+            saveLoadFailed = false;
+
             // LoadData is attached alongside OnLoadComplete so the save is filled in when loading
             // succeeds. Removing first keeps one subscription when a reset loads again.
             SaveSystem.OnLoadCompleted -= OnLoadComplete;
@@ -537,6 +651,9 @@
 
     private void OnLoadFailure(SaveSystem.SaveStatus status, string error)
     {
+        // Lets a loading screen tell a failed load from a slow one. saveLoaded stays untouched, so
+        // code waiting for the save keeps waiting.
+        saveLoadFailed = true;
         Debug.Log("FAILURE HERE " + status);
     }
 
